Events linked to an audit entry never reach the audit log. A caller can attach a related event, either directly or by token, and the write reports success, yet the stored record says nothing about the link. The record does not carry its own event identifier either, so a link could not be followed even if it were there. Records written through the static service should show which events they relate to, in a searchable form and a readable one. Every such record, linked or not, should also carry its own identifier. Data that callers already add must be kept.

The gap is stated in the writing code itself. Just before the result is returned, a comment says that relations gathered on the entry are not passed to the platform entry. Everything else the caller collects is handed over: related users go through AddRelatedUser, and columnValues are declared as string attributes and then attached. Relations are the only collected data that goes nowhere, and nothing tells the caller so.

That matters because both AddRelatedEventInfo overloads are documented as adding information about an event connected with this one. Someone who reads that, links an approval to the request that caused it and gets true back from the write will assume the audit trail holds the link. In an audit component, a silent loss is worse than a refusal, because it is only noticed when somebody tries to reconstruct what happened.

Passing the relations along is only half of the answer. A relation identifies its target by event id, and the target's record has to contain that id for the reference to lead anywhere. The attributes declared today come only from columnValues, so the identifier held in entryInfo is not among them. An entry also cannot know at write time whether a later one will refer to it. I therefore want each record to state its own id always, not just when it has relations of its own.

For the transport I use what this method already does: declare string attributes, look up the accepted settings, attach a set of values. The platform entry may well have a dedicated call for linked events, but I do not want to rest the change on a signature I would have to guess. Attributes are known to work with exactly these argument types, and a reader of the log will probably find them next to the other event data.

I considered writing the token from GetToken as the value, since it already packs the whole EntryInfo into one string. It is a poor fit. Hex doubles the data, so the token is long and unreadable, and the string column the values probably end up in, AuditEvent.Value, takes 255 characters. A truncated token is useless, while a truncated description that starts with the id still does its job.

So there are three columns. EntryEventId holds the record's own id as 32 hex digits. RelatedEntryEventId holds the ids of related events in the same form, which makes an exact match between the two possible. RelatedEntryInfo holds one line per related event, made of the id, a space, and then the source, event and caller names separated by slashes. The id is repeated there because, with several relations, separate id and name values could not be paired up again.

Take an entry with one added column, Document set to 42, and one relation with id 0f8fad5bd9cb469fa16570867728950e, source SecurityAudit, event Login and caller Execute. Under the present lines the declared attributes are just Document, and the relation is gone. Under the new lines four attributes are declared: Document with 42, EntryEventId with the entry's own id, RelatedEntryEventId with 0f8fad5bd9cb469fa16570867728950e, and RelatedEntryInfo with 0f8fad5bd9cb469fa16570867728950e SecurityAudit/Login/Execute, which is 60 characters.

The length limit needs a second example. With source SecurityAudit and both the event name and the caller name 128 characters long, the description is 32 + 1 + 13 + 1 + 128 + 1 + 128, which is 304 characters. Cut to 255, it keeps the id, the source and the event name in full, plus the first 79 characters of the caller name. Putting the caller last is deliberate, since it is the least important part for a human reading the log. The id column is never affected.

An entry without relations changes a little too. Today, with no added data, it declares an empty set of attributes; from now on it declares EntryEventId alone. The two related columns are left out entirely when there is nothing to put in them, so ordinary records do not fill up with empty attributes. This one extra value per record is the price of making links resolvable, and it is the part that existing users of the log will notice most.

A caller might already add data under one of the three names. I merge in that case: the caller's values stay and the generated ones join them in the same set. Names have to be matched without regard to case, otherwise EntryEventId and entryeventid would be declared as two attributes. I also want names that are unlikely to coincide with a physical column of the event table. That is why I avoid the obvious AuditEventId, which could well be a key there; the chosen names should still be checked against the schema.

The merge must not write into the dictionary that belongs to the entry. If it did, a second TryWrite on the same entry would start from data the caller never supplied. The helper therefore builds a new dictionary that shares the caller's sets, and replaces a set with a copy before adding anything to it. The sets stay HashSet<string>, so AddAttributeValue receives the same type as before.

The helper sits outside EntryProxy because nothing in it depends on TSource, and it keeps the write method as short as it is now. I leave the arguments of TryWriteInternal alone: the other audit service has its own entry type that overrides the method and takes entryInfo and relations itself. For the same reason the new remarks on AddRelatedEventInfo speak only of entries created by AuditService.CreateEntry and promise nothing about other implementations.

One limitation remains. The lookup in attributeSettings drops any column the platform did not accept without an error, and the new columns go through that same lookup. If a configuration refuses unknown attributes, the links would still be missing. I keep that behaviour, because turning it into a failure would make writes fail that succeed today. Whether any deployment restricts attributes this way still has to be checked.

Tests should pin down the attribute set handed to the platform: own id only when there are no relations, all three columns when there are, and one id and one description per relation when there are several. They should also cover a caller column whose name differs from a generated one only in case, a description cut at exactly 255 characters with the id intact, and two writes of the same entry giving identical attributes. The most valuable case writes two entries, links the second to the first through its token, and checks that the related id in one record equals the own id in the other.

@@ -15,6 +15,28 @@
 	[Obsolete("Используйте UniversalPlatform.Security.AuditService", false)]
 	public sealed class AuditService
 	{
+		#region Column names
+
+		/// <summary>
+		/// Имя фрагмента данных, в который записывается идентификатор самого события
+		/// </summary>
+		/// <remarks>Идентификатор записывается как 32 шестнадцатеричные цифры без разделителей</remarks>
+		public const string EventIdColumnName = "EntryEventId";
+
+		/// <summary>
+		/// Имя фрагмента данных, в который записываются идентификаторы связанных событий
+		/// </summary>
+		/// <remarks>Формат значений совпадает с форматом <see cref="EventIdColumnName"/></remarks>
+		public const string RelatedEventIdColumnName = "RelatedEntryEventId";
+
+		/// <summary>
+		/// Имя фрагмента данных, в который записываются описания связанных событий для чтения человеком
+		/// </summary>
+		/// <remarks>Описание начинается с идентификатора события и может быть обрезано до 255 символов</remarks>
+		public const string RelatedEventInfoColumnName = "RelatedEntryInfo";
+
+		#endregion
+
 		#region EntryInfo
 
 		/// <summary>
@@ -107,6 +129,29 @@
 			}
 
 			/// <summary>
+			/// The event id in the form used in audit records: 32 hex digits, no separators.
+			/// </summary>
+			internal string GetRecordId()
+			{
+				return eventId.ToString("N");
+			}
+
+			/// <summary>
+			/// One readable line about the event: the id, a space, then source, event and caller
+			/// names. The id comes first, so cutting the line to maxLength costs only the tail of
+			/// the names.
+			/// </summary>
+			internal string GetRecordDescription(int maxLength)
+			{
+				var description = GetRecordId() + " " + string.Join("/", sourceName, eventName, callerMemberName);
+
+				if (description.Length <= maxLength)
+					return description;
+
+				return description.Substring(0, maxLength);
+			}
+
+			/// <summary>
 			/// Equality and hash use the event id only; two entries with the same id but other
 			/// names are treated as equal.
 			/// </summary>
@@ -376,6 +421,10 @@
 		/// <typeparam name="TSource">Тип компонента, записывающего событие аудита</typeparam>
 		/// <param name="eventName">Код события</param>
 		/// <param name="callerMemberName">Имя вызывающего члена. Заполняется автоматически</param>
+		/// <remarks>
+		/// Вместе с данными события всегда записывается его идентификатор (<see cref="EventIdColumnName"/>),
+		/// чтобы на событие можно было сослаться из других записей аудита.
+		/// </remarks>
 		public static AuditService.Entry CreateEntry<TSource>(string eventName, [CallerMemberName] string callerMemberName = null)
 		{
 			// A blank event name is reported as ArgumentNullException, not ArgumentException.
@@ -509,6 +558,10 @@
 			/// <summary>
 			/// Добавляет сведения о событии, которое связано с данным событием
 			/// </summary>
+			/// <remarks>
+			/// Для записей, созданных <see cref="AuditService.CreateEntry{TSource}"/>, связанные события попадают
+			/// во фрагменты <see cref="RelatedEventIdColumnName"/> и <see cref="RelatedEventInfoColumnName"/>.
+			/// </remarks>
 			/// <param name="relatedEntryInfo">Сведения о связанном событии</param>
 			/// <exception cref="ArgumentNullException">
 			/// <para>Параметр <paramref name="relatedEntryInfo"/> равен <see langword="null"/></para>
@@ -526,6 +579,10 @@
 			/// <summary>
 			/// Добавляет токен с информацией о событии, которое связано с данным событием
 			/// </summary>
+			/// <remarks>
+			/// Для записей, созданных <see cref="AuditService.CreateEntry{TSource}"/>, связанные события попадают
+			/// во фрагменты <see cref="RelatedEventIdColumnName"/> и <see cref="RelatedEventInfoColumnName"/>.
+			/// </remarks>
 			/// <param name="relatedEntryInfoToken">Строка, содержащая токен с сведениями о связанном событии</param>
 			/// <exception cref="ArgumentNullException">
 			/// <para>Параметр <paramref name="relatedEntryInfoToken"/> равен <see langword="null"/> или пустая строка</para>
@@ -565,6 +622,57 @@
 			}
 		}
 
+		#region EventLinks
+
+		/// <summary>
+		/// Adds the id of an entry and its related events to the columns gathered by the caller.
+		/// Lives outside EntryProxy because nothing here depends on TSource.
+		/// </summary>
+		private static class EventLinks
+		{
+			/// <summary>
+			/// AuditEvent.Value holds at most 255 characters.
+			/// </summary>
+			private const int MaxValueLength = 255;
+
+			/// <summary>
+			/// Returns a new dictionary; the one passed in and its sets are left unchanged, so an
+			/// entry can be written again with the same result.
+			/// </summary>
+			public static Dictionary<string, HashSet<string>> AddTo(Dictionary<string, HashSet<string>> columnValues, EntryInfo entryInfo, HashSet<EntryInfo> relations)
+			{
+				var result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+				foreach (var column in columnValues)
+					result.Add(column.Key, column.Value);
+
+				// Always present: an entry cannot know whether a later one will refer to it.
+				AddValues(result, EventIdColumnName, new[] { entryInfo.GetRecordId() });
+
+				if (relations.Count > 0)
+				{
+					AddValues(result, RelatedEventIdColumnName, relations.Select(r => r.GetRecordId()));
+					AddValues(result, RelatedEventInfoColumnName, relations.Select(r => r.GetRecordDescription(MaxValueLength)));
+				}
+
+				return result;
+			}
+
+			private static void AddValues(Dictionary<string, HashSet<string>> columns, string columnName, IEnumerable<string> values)
+			{
+				var valueSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				// The caller may have used the same column name; those values are kept.
+				HashSet<string> callerValues;
+				if (columns.TryGetValue(columnName, out callerValues))
+					valueSet.UnionWith(callerValues);
+
+				valueSet.UnionWith(values);
+				columns[columnName] = valueSet;
+			}
+		}
+
+		#endregion
+
 		#region EntryProxy
 
 		private sealed class EntryProxy<TSource> : Entry
@@ -604,12 +712,15 @@
 					newEntry.AddRelatedUser(ru, ru);
 				}
 
+				// The entry's own id and its related events travel as ordinary columns.
+				var recordValues = EventLinks.AddTo(columnValues, entryInfo, relations);
+
 				// Each column is declared as a string attribute with an empty description before
 				// values can be attached.
-				var attributes = columnValues.Keys.Select(q => new SecurityAuditAttribute(SecurityAuditParameterType.String, q, string.Empty)).ToArray();
+				var attributes = recordValues.Keys.Select(q => new SecurityAuditAttribute(SecurityAuditParameterType.String, q, string.Empty)).ToArray();
 				var attributeSettings = newEntry.DeclareAttributes(attributes);
 
-				foreach (var attribute in columnValues)
+				foreach (var attribute in recordValues)
 				{
 					ISecurityAuditAttributeSettings attributeSetting;
 					// Columns the platform did not accept are dropped without an error.
@@ -617,7 +728,7 @@
 						newEntry.AddAttributeValue(attributeSetting, attribute.Value);
 				}
 
-				// Relations gathered on the entry are not passed to the platform entry here.
+				// Relations need no separate call: they are among the attribute values above.
 				return newEntry.TryWrite(true);
 			}
 		}
